Apply and close in the dialog base view model each spell out the same search for the window hosting the dialog, and close tests the parameter's type twice and buries its work in nested checks. Keep that search in one place and make close easier to read, with no change in behaviour.

Both ExcuteCloseCommand and ExcuteApplyCommand call VTreeHelper.GetParentOfType with typeof(Window) and cast the result to Window. That is one rule, how a dialog finds its host, written out twice, so a change to it has to be made in both. The close path also asks whether dialog is a UserControl, then converts it with as inside that block, and ends up three conditions deep before it reaches window.Close().

I want a private static helper that takes a UserControl and returns its Window or null, and I want close to convert once and test the result together with CanBeClosed. Going further and letting the helper accept the raw object parameter is tempting, but then null would mean either "not a UserControl" or "no window found". Apply treats those differently today: it ignores the first and fails with a NullReferenceException on the second. It would then need a guard that hides that failure, which is a behaviour change I don't want here. Close also has to consult CanBeClosed between the type check and the search, so the type check belongs with the callers.

Take a string or null passed to close: today the is test fails and nothing happens; with the new condition userControl is null, && stops there, and CanBeClosed is still not called. Take a UserControl inside a Window whose CanBeClosed returns false: neither form searches for the window or closes it. If CanBeClosed returns true, both find the window and close it, and a UserControl without a Window ancestor is still silently left alone by close.

Other view models override CanBeClosed and ExcuteApplyCommand, so those signatures stay as they are, and the private helper adds nothing they can collide with. A test should pin down that CanBeClosed runs exactly once for a UserControl and never for anything else, that a veto keeps the window open, and that apply sets DialogResult to true on a window shown with ShowDialog.

@@ -106,16 +106,13 @@
         /// </summary>
         internal void ExcuteCloseCommand(object dialog)
         {
-            if (dialog is UserControl)
+            var userControl = dialog as UserControl;
+            if (userControl != null && CanBeClosed(userControl))
             {
-                var userControl = dialog as UserControl;
-                if (CanBeClosed(userControl))
+                var window = FindHostWindow(userControl);
+                if (window != null)
                 {
-                    var window = VTreeHelper.GetParentOfType(userControl, typeof(Window)) as Window;
-                    if (window != null)
-                    {
-                        window.Close();
-                    }
+                    window.Close();
                 }
             }
         }
@@ -128,9 +125,17 @@
         {
             if (dialog is UserControl)
             {
-                var window = VTreeHelper.GetParentOfType(dialog as UserControl, typeof(Window)) as Window;
+                var window = FindHostWindow(dialog as UserControl);
                 window.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the Window that hosts the dialog content, or null when there is none.
+        /// </summary>
+        private static Window FindHostWindow(UserControl dialog)
+        {
+            return VTreeHelper.GetParentOfType(dialog, typeof(Window)) as Window;
         }
 
         /// <summary>
